The identifier class lists its four achievement series (score, stars in a row, items, times played) as 30 loose constants in no order. Code that awards achievements has to name every threshold by hand and keep its own copy of which number belongs to which identifier. It should be possible to walk each series in threshold order and ask which of its achievements a given value has reached. The existing constant names and values must stay as they are.

Today the class holds only string constants. The class comment says plainly that members are not grouped or sorted and must be found by name. The member comments spell out each series: scores from 10 to 150 in steps of 10, stars in a row and items at 5, 10, 15, 20 and 25, and plays at 20, 40, 60, 80 and 100. That knowledge lives only in prose. Any caller that wants to unlock, say, every score achievement up to a final score of 70 has to write out seven names and seven numbers itself. It has to do that again for every series, and nothing keeps those copies in step with this file.

I want each series to exist as data in this class, in ascending order, with its thresholds beside it. I also want one small routine that turns a value into the achievements it has reached. I considered rearranging the constants into sorted blocks instead. That only helps a reader and leaves callers with the same hand-written lists, so I leave the constants and their order alone. The comments point readers to them by name, and nothing needs to move.

For each series I add a static readonly string array built from the existing constants and a parallel int array of thresholds. Building the arrays from the constants, not from fresh literals, means a value changed here flows into them automatically. A single method, ReachedInSeries, takes a series, its thresholds and a value. It counts how many leading thresholds are at or below the value and returns that prefix as a new array. Because every series is stored lowest first, the prefix is exactly the set reached. Copying into a fresh array means a caller cannot alter the shared series through the result. The loop also stops at the shorter of the two arrays, so a mismatched pair gives a shorter answer instead of an index error. I use System.Array.Copy fully qualified so the file still needs no using directive.

Take a final score of 35. Today a caller has to know on its own that 10, 20 and 30 apply. With the new lines, ReachedInSeries(scored_series, scored_thresholds, 35) returns achievement_scored_10, achievement_scored_20 and achievement_scored_30. A stars-in-row value of 25 returns all five members of that series. A played count of 19 returns an empty array, since the first threshold is 20. A negative value also gives an empty array.

Two comments become wrong and need mending. The class summary says members are not grouped or sorted. That stays true of the constants but not of the new arrays, so the summary should describe both. It should also say that the arrays, unlike the constants, are read at run time. The leaderboard comment says every other member names an achievement. The arrays and the method are now members too, so that sentence should speak of the string constants. Nothing about the constant names or values changes, so existing callers compile and behave as before.

A test should check that each series array has the same length as its threshold array and that the thresholds strictly increase. The lengths are fifteen for scores and five for each of the other three series, which makes thirty in all and matches the count in the class comment. It should also check that no identifier appears in two series. Finally it should pin the boundary cases: a value just below the first threshold gives nothing, a value exactly on a threshold includes that achievement, and a value above the top gives the whole series.

@@ -2,8 +2,10 @@
 /// Holds the identifier strings for 30 achievements and one leaderboard as compile-time constants,
 /// so callers can use a name instead of repeating string literals. Because these are const, each
 /// value is copied into any code that uses it when that code is compiled. A change here takes
-/// effect only after that code is rebuilt. Members are not grouped or sorted, so find each one by
-/// name rather than by position.
+/// effect only after that code is rebuilt. The constants are not grouped or sorted, so find each
+/// one by name rather than by position. Each achievement series is also listed lowest threshold
+/// first in a read-only array, beside an array of its thresholds; these arrays are read at run time.
+/// ReachedInSeries returns the members of a series that a given value has reached.
 /// </summary>
 public static class GP_ID {
 	/// <summary>
@@ -26,7 +28,7 @@
 	public const string achievement_played_100_times = "ACHIEVEMENT_PLAYED_100_TIMES_ID";
 	public const string achievement_scored_110 = "ACHIEVEMENT_SCORED_110_ID";
 	/// <summary>
-	/// This is the only leaderboard identifier; every other member names an achievement.
+	/// This is the only leaderboard identifier; every other string constant names an achievement.
 	/// </summary>
 	public const string leaderboard_trippy_trap_leaderboard = "LEADERBOARD_ID";
 	public const string achievement_scored_80 = "ACHIEVEMENT_SCORED_80_ID";
@@ -52,4 +54,43 @@
 	public const string achievement_20_stars_in_row = "ACHIEVEMENT_20_STARS_IN_ROW_ID";
 	public const string achievement_scored_70 = "ACHIEVEMENT_SCORED_70_ID";
 	public const string achievement_25_stars_in_row = "ACHIEVEMENT_25_STARS_IN_ROW_ID";
+
+	/// <summary>
+	/// Each series lowest threshold first; the matching thresholds array holds the values at the same positions.
+	/// </summary>
+	public static readonly string[] scored_series = {
+		achievement_scored_10, achievement_scored_20, achievement_scored_30, achievement_scored_40, achievement_scored_50,
+		achievement_scored_60, achievement_scored_70, achievement_scored_80, achievement_scored_90, achievement_scored_100,
+		achievement_scored_110, achievement_scored_120, achievement_scored_130, achievement_scored_140, achievement_scored_150
+	};
+	public static readonly int[] scored_thresholds = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 };
+	public static readonly string[] stars_in_row_series = {
+		achievement_5_stars_in_row, achievement_10_stars_in_row, achievement_15_stars_in_row,
+		achievement_20_stars_in_row, achievement_25_stars_in_row
+	};
+	public static readonly int[] stars_in_row_thresholds = { 5, 10, 15, 20, 25 };
+	public static readonly string[] items_series = {
+		achievement_got_5_items, achievement_got_10_items, achievement_got_15_items,
+		achievement_got_20_items, achievement_got_25_items
+	};
+	public static readonly int[] items_thresholds = { 5, 10, 15, 20, 25 };
+	public static readonly string[] played_series = {
+		achievement_played_20_times, achievement_played_40_times, achievement_played_60_times,
+		achievement_played_80_times, achievement_played_100_times
+	};
+	public static readonly int[] played_thresholds = { 20, 40, 60, 80, 100 };
+
+	/// <summary>
+	/// Returns, lowest first, the members of a series whose threshold is at or below value.
+	/// Pass one of the series arrays together with its matching thresholds array.
+	/// </summary>
+	public static string[] ReachedInSeries(string[] series, int[] thresholds, int value) {
+		int count = 0;
+		while (count < series.Length && count < thresholds.Length && thresholds[count] <= value) {
+			count++;
+		}
+		string[] reached = new string[count];
+		System.Array.Copy(series, reached, count);
+		return reached;
+	}
 }
